Zooming the motif preview should magnify it, but today it also changes the layout. When the path's leftmost X is not zero, the distance between copies grows or shrinks at a different rate from the motif itself. With a negative leftmost X, copies bunch together as you zoom in and can end up off the left edge of the bitmap.

Every zoom should show the proportions seen at 100%, on a bitmap that holds all the copies, even when they step leftwards or the path is a single point. Previews at 100% whose copies already advance to the right should keep their layout.

The preview is meant to show how a motif looks when it is repeated along the fabric, so zoom has one job: make the same picture larger or smaller. The present spacing arithmetic in DrawPath does not do that. It takes pathMinX, multiplies it by _zoomScale to get pathMinMapX, adds the gap in pixels, and calls the sum offsetY. Each copy's left edge is then 10 plus i times (motifWidth + offsetY) times _zoomScale.

The path's left edge is therefore zoomed twice, while MotifWidth and the gap are zoomed once. The points are also zoomed once, as (PathList[j].X - pathMinX) * _zoomScale. So the distance between copies contains a term that follows the square of the zoom, beside a motif that follows the zoom itself. At 100% the square is still 1, so the fault does not show there.

A path from X 20 to 60 with MotifWidth 50 and no gap shows it. At 100% the step is 50 + 20 = 70. At 200% the present lines give (50 + 40) * 2 = 180, where plain magnification gives 140, so the copies drift apart. At 50% they give (50 + 10) * 0.5 = 30 instead of 35, so the copies crowd together.

Negative coordinates are worse. Take a path from X -20 to 10, again with MotifWidth 50, no gap and five copies. At 100% the step is 30. At 200% it falls to (50 - 40) * 2 = 20 although the motif has doubled in width. At 500% it is (50 - 100) * 5 = -250, so the second copy starts at 10 - 250 = -240, and the 150-pixel motif lies wholly outside the bitmap.

The bitmap size does not reveal this, because canvasWidth comes from the width of the path bounds and ignores where those bounds begin. In the 500% case the bounds are 4 * 250 + 150 = 1150 wide and the bitmap is 1170. It is wide enough for everything, yet it shows only the first copy at the left, followed by empty fabric and dashed lines.

The fix for the spacing is to add up the step in unscaled units, MotifWidth plus pathMinX plus the gap, and zoom the sum once. I keep pathMinX in the step even though it is an unusual thing to add there. It is part of what the preview shows at 100%, and dropping it would change every preview whose path does not start at zero. The gap also stays zoomed, as it is now, because a magnified view should magnify the gap too.

With that, the 20-to-60 path steps 140 at 200% and 35 at 50%, which is 70 magnified each time. The -20-to-10 path steps 60 at 200% and 150 at 500%. Its 500% bitmap becomes 4 * 150 + 150 + 20 = 770 wide, with all five copies on it. At 100% the same formula still gives 30 and a bitmap 170 wide, which is what the present lines give.

I could simply remove the extra multiplication and leave everything else alone. That cures the zoom, but the same position formula would still be written twice, once in the loop that measures and once in the loop that draws. The measuring loop maps every point of every copy only to ask a GraphicsPath for its bounds. The copies are identical and evenly spaced, and the minimum and maximum of the raw points are already known at that place, so the size follows directly: the distance from first copy to last, plus one motif width. That lets me drop the whole pass and keep a single description of the spacing.

Working the size out directly also means I have to decide what a negative step does. It can still occur when the path lies further left than MotifWidth and the gap can offset. Take a path from -60 to -30 with MotifWidth 50 and no gap: the step is -10 at 100%, and the present lines place the five copies at 10, 0, -10, -20 and -30, which cuts some of them off. I use the absolute step for the width and start the first copy that much further right. The copies then land at 50, 40, 30, 20 and 10 on a bitmap 90 wide, with the margin intact on both sides.

A path of a single point is the other case where the size changes. The present measuring loop adds a line only from the second point on, so for one point the GraphicsPath stays empty and the bitmap is 20 by 20 whatever the repeat count is. The drawing loop does join consecutive copies, but those joins fall almost entirely outside such a small bitmap. Computing the span from the step makes the bitmap wide enough to show them, which is what a row of copies ought to do.

The drawing loop needs some reshaping, because it borrows startPoint, endPoint and tempPoint from the measuring block. Rather than declare them again, I map each copy into a small array. Each segment joins neighbouring entries, the join from the previous copy ends at the first entry, and the last entry is remembered for the next copy. Segments are still drawn one by one, then the join, then the dashed centre line, so the stacking of lines and the round end caps stay as they are. The centre line still uses posX and half of motifWidth zoomed once, so it sits at the right place within each copy.

Rounding deserves a thought. The width is still cut to a whole number before the 20 pixels of margin are added, but it is now reached by a slightly different float calculation. A width that falls almost exactly on a whole pixel could come out one pixel different. I accept that, since the margin is ten pixels. At 100% the step itself is summed in the same order as before, so the copies keep their positions.

DrawPath keeps its signature, and PathList, MotifWidth and the colours keep their meaning for whoever fills them. WorkArea creates the form and holds it in a field, and nothing about that is affected. A few comments do need attention. The one on DrawPath describes two passes that will no longer exist, the one on MotifWidth leaves out the path's left edge, and the notes on zoom should say that it applies to the whole row.

A test should pin proportions rather than pixels. For paths starting at 20, at 0 and at -20, the distance between neighbouring dashed centre lines at 50%, 200% and 500% should be the 100% distance times the zoom. It should also check that the path from -60 to -30 has every copy on the bitmap, that one point with five copies gives a bitmap wider than 20, and that a repeat count of 1 leaves just the motif and its margins.

@@ -1,8 +1,8 @@
 /*
  * Renders a preview of a motif path repeated side by side on a fabric-coloured bitmap. The caller
  * fills PathList, MotifWidth, PenColor and FabricColor before showing the form. DrawPath
- * normalises the points to their bounding box, scales them by the zoom factor, lays out _drawTimes
- * copies left to right with a gap, and shows the resulting bitmap in picPath inside a scrolling
+ * normalises the points to their bounding box, lays out _drawTimes copies in a row with a gap,
+ * magnifies the whole row by the zoom factor, and shows the bitmap in picPath inside a scrolling
  * panel. Each toolbar change to zoom, spacing or repeat count updates its field and calls
  * DrawPath(false) to redraw. Only the Load handler passes true, so only the first render resizes
  * the form to fit.
@@ -35,8 +35,8 @@
         public List<PointF> PathList = new List<PointF>();
 
         /// <summary>
-        /// Horizontal step between copies, before the gap is added; half of it also places each
-        /// copy's vertical dashed line.
+        /// Horizontal step between copies, before the path's smallest X and the gap are added; half
+        /// of it also places each copy's vertical dashed line.
         /// </summary>
         public float MotifWidth ;
 
@@ -53,7 +53,8 @@
         private int _toolLength = 20 ;
 
         /// <summary>
-        /// 1 means 100%; the buttons and typed entries keep it between 0.5 and 5.
+        /// 1 means 100%; the buttons and typed entries keep it between 0.5 and 5. It magnifies the
+        /// motif, the step between copies and the gap alike.
         /// </summary>
         private float _zoomScale = 1 ;
 
@@ -389,8 +390,8 @@
         }
 
         /// <summary>
-        /// Works in two passes: the first builds a GraphicsPath only to measure the bounds of all
-        /// copies, and the second draws onto a bitmap of that size. The empty catch swallows any
+        /// Works out the size of the whole row from the path's bounding box and the step between
+        /// copies, then draws every copy onto a bitmap of that size. The empty catch swallows any
         /// failure, which leaves the previous image in place.
         /// </summary>
         internal void DrawPath(bool bLoad)
@@ -425,53 +426,31 @@
                     }
                 }
 
-                float pathMinMapX = pathMinX * _zoomScale;
-
                 float motifWidth = MotifWidth;
 
-                float posX = 10;
+                // Distance from one copy's left edge to the next. It is summed unscaled and zoomed
+                // once, so every zoom shows the proportions of 100%. With MotifWidth 50, pathMinX 2,
+                // space 3 mm and 96 dpi it is about 63.34 at 100% and 126.68 at 200%.
+                float copyStep = (motifWidth + (pathMinX + (_space * _realScaleX))) * _zoomScale;
+
+                // Calculate Canvas Size
+                float copyWidth = (pathMaxX - pathMinX) * _zoomScale;
+                float copyHeight = (pathMaxY - pathMinY) * _zoomScale;
+                // Distance between the left edges of the first and the last copy.
+                float copiesSpan = Math.Abs(copyStep) * (_drawTimes - 1);
+
+                // Adding 20 leaves a 10-pixel margin on every side.
+                int canvasWidth = (int)(copiesSpan + copyWidth) + 20;
+                int canvasHeight = (int)copyHeight + 20;
+
+                float firstX = 10;
                 float posY = 10;
-
-                // Gap added to MotifWidth between copies. With pathMinX 2, zoom 1, space 3 mm and
-                // 96 dpi it is 2 + 3 × 3.78 ≈ 13.34.
-                float offsetY = pathMinMapX + (_space * _realScaleX);
-
-                GraphicsPath canvasPath = new GraphicsPath();
-                PointF startPoint = new PointF(0, 0);
-                PointF endPoint = new PointF(0, 0);
-                PointF tempPoint = new PointF(0, 0);
-
-                // Calculate Canvas Size
-                for (int i = 0; i < _drawTimes; i++)
+                if (copyStep < 0)
                 {
-                    // Left edge of copy i. With MotifWidth 50, offsetY 13.34 and zoom 1, copy 2
-                    // starts at 10 + 2 × 63.34 = 136.68.
-                    posX = 10 + (i * (motifWidth+offsetY) * _zoomScale);
-
-                    for (int j = 0; j < PathList.Count; j++)
-                    {
-                        // Subtracting the minimum puts each copy's bounding box at (posX, posY),
-                        // leaving a 10-pixel margin.
-                        tempPoint.X = posX + (PathList[j].X - pathMinX) * _zoomScale;
-                        tempPoint.Y = posY + (PathList[j].Y - pathMinY) * _zoomScale;
-
-                        if (j == 0)
-                        {
-                            startPoint = tempPoint;
-                        }
-                        else
-                        {
-                            endPoint = tempPoint;
-                            canvasPath.AddLine(startPoint, endPoint);
-                            startPoint = endPoint;
-                        }
-                    }                    
+                    // A path far left of zero makes the copies step leftwards; starting at the
+                    // right keeps all of them on the bitmap.
+                    firstX += copiesSpan;
                 }
-
-                // The bounds start at the 10-pixel offset, so adding 20 leaves a 10-pixel margin
-                // on the far side too.
-                int canvasWidth = (int)canvasPath.GetBounds().Width + 20;
-                int canvasHeight = (int)canvasPath.GetBounds().Height + 20;
 
 
                 // The panel matches the fabric so the area outside the bitmap blends in.
@@ -498,41 +477,29 @@
 
                 for (int i = 0; i < _drawTimes; i++)
                 {
-                    posX = 10 + (i * (motifWidth + offsetY) * _zoomScale);
-
-                    PointF posPoint = new PointF(0, 0);
+                    float posX = firstX + (i * copyStep);
 
                     // Drawing Path
+                    PointF[] copyPoints = new PointF[PathList.Count];
                     for (int j = 0; j < PathList.Count; j++)
                     {
-                        tempPoint.X = posX + (PathList[j].X - pathMinX) * _zoomScale;
-                        tempPoint.Y = posY + (PathList[j].Y - pathMinY) * _zoomScale;                        
-
-                        if (j == 0)
+                        // Subtracting the minimum puts each copy's bounding box at (posX, posY).
+                        copyPoints[j].X = posX + (PathList[j].X - pathMinX) * _zoomScale;
+                        copyPoints[j].Y = posY + (PathList[j].Y - pathMinY) * _zoomScale;
+
+                        if (j > 0)
                         {
-                            startPoint = tempPoint;
-                            // The first mapped point of this copy, joined below to the previous
-                            // copy's end.
-                            posPoint = tempPoint;
+                            pathGraphics.DrawLine(pathPen, copyPoints[j - 1], copyPoints[j]);
                         }
-                        else
-                        {
-                            endPoint = tempPoint;
-
-                            pathGraphics.DrawLine(pathPen, startPoint, endPoint);
-
-                            startPoint = endPoint;
-                        }
                     }
 
                     if (i > 0)
                     {
                         // Joins consecutive copies into one continuous line.
-                        pathGraphics.DrawLine(pathPen, oldPoint, posPoint);
-                    }
-
-                    // After the inner loop startPoint is this copy's last point.
-                    oldPoint = startPoint;
+                        pathGraphics.DrawLine(pathPen, oldPoint, copyPoints[0]);
+                    }
+
+                    oldPoint = copyPoints[copyPoints.Length - 1];
 
                     // Draw Dotter Line
                     float tempX = posX + motifWidth * 0.5F * _zoomScale;
